When a total count of a transact counter is turned into an expression together with an argument list, the list is thrown away without a word. A model that supplies extra arguments after the counter compiles as though they had never been written, so the author gets a plain total and no hint that part of the formula is ignored. Such a formula should be refused with a compilation error that points at the counter operand and says how many extra arguments were supplied. Calls with no arguments, whether the list is missing or empty, must keep working as they do now.

CreateExpression has an overload that takes a CodeExpression array and hands it to TotalCountBuilder. The builder's matching constructor accepts the array, sets Owner from ext.totalUnit, and never looks at args. The builder has no field for them, so by the time a value is asked for, nothing records that arguments were supplied at all.

That makes the two construction paths identical in effect. The plain constructor also does nothing but set Owner, so the signature with args promises something that the body does not do. The function is offered to users as TransactCounter.totalCount(c), with the counter as its only parameter, and the builder takes its context from ext and nothing from args. Anything in args is therefore surplus, and surplus input in a formula is most likely a mistake by its author, who ought to be told.

Take an array holding one expression. Under the present lines the constructor sets Owner and returns, and the result is indistinguishable from the one built without arguments. Under the new lines the same array gives a supplied count of 1, and a CompilationError is raised on the counter operand with the text "TransactCounter.totalCount takes only the counter, but 1 more argument(s) supplied". With an empty array the count is 0, no error is raised, and Owner is set exactly as before.

I could instead store the arguments and pass them along when the value is produced. I reject that because a total count is a single number for one counter, and nothing here gives an extra argument a meaning. Keeping them in a field that no one reads would only hide the same problem one step later. Refusing them is the honest answer, and it leaves room to give arguments a meaning later if one is ever wanted.

The check can sit in CreateExpression or in the builder's constructor. I prefer the constructor, because TotalCountBuilder is a protected class and a derived type could build one directly with an argument list. With the check there, both routes behave the same and CreateExpression needs only a description of what it now refuses. Letting this constructor chain to the plain one also means that Owner is assigned in one place, which makes it plain that the accepted case is the same as having no arguments.

A null array has to stay acceptable. Today null passes through because args is never touched, and reading Length without care would turn that into a crash. Treating null as zero supplied arguments keeps that case working. I do not inspect the elements: an array with a null entry still has a length above zero, so it is refused as well. The error goes on ext.totalEntity since the arguments arrive as CodeExpression values, which are generated code and probably carry no position in the model, whereas the operand is the piece of the formula that the author can find.

The visible difference for callers is that a non-empty list now ends in an exception instead of a builder. It is thrown while the expression is being created, before any value, assign or increment form is requested. I still have to check that no general code path passes a non-empty array to every expression as a matter of routine; if one does, that caller should stop doing so for this function. The overload without arguments uses the plain constructor and is unaffected. The comments at the head of the file, on the overload and on the builder should state the rule, so that the refusal reads as deliberate.

A test should pin down four calls on the overload with arguments: null, an empty array, one element and two elements. The first two should return a builder that yields the same value expression as the overload without arguments. The last two should raise CompilationError, with 1 and 2 in the message respectively, and the error should be tied to the counter operand.

@@ -2,6 +2,9 @@
  * Builds a total-count expression over a transact counter entity. An unbound instance holds only
  * the operand. GenerateChained translates it and returns a context-bound copy, whose context and
  * operand feed TransactCounterTotalCountCode through the emit hooks and TotalCountBuilder.
+ * The counter is the only parameter of the total count, so TotalCountBuilder refuses a non-empty
+ * argument list with a CompilationError on the operand. A null or empty list counts as no
+ * arguments.
  * Generate yields a time-bound integer 0 regardless of the operand. Both entity checks accept only
  * a transact counter shape and resolve to BaseTransactCounterEntity, the same entity as the plain
  * count. The target check reports NotDefined on a mismatch, and the source check throws.
@@ -97,6 +100,14 @@
 			return new TotalCountBuilder (this);
 		}
 		
+		/// <summary>
+		/// Creates the same expression as the form without arguments when args is null or empty.
+		/// </summary>
+		/// <param name="args">Arguments supplied in addition to the counter operand.</param>
+		/// <exception cref="ExpressionCompilation.CompilationError">
+		/// At least one argument is supplied. The total count has no use for it, and dropping it
+		/// would hide a mistake in the model.
+		/// </exception>
 		public override CodeExpressions.ValueExpression CreateExpression (CodeExpression [] args)
 		{
 			return new TotalCountBuilder (this, args);
@@ -151,7 +162,8 @@
 		
 		/// <summary>
 		/// Gives the captured context ValueExpression behaviour. Value, assign and increment forms
-		/// come from the total-count helper.
+		/// come from the total-count helper. None of these forms takes arguments, so a builder is
+		/// never created for a non-empty argument list.
 		/// </summary>
 		protected class TotalCountBuilder : ExpressionCompilation.ArgumentExpression, CodeExpressions.ValueExpression
 		{
@@ -164,9 +176,20 @@
 				this.Owner = ext.totalUnit;
 			}
 			
+			/// <summary>
+			/// Accepts a null or empty args and then equals the form without arguments. Any other
+			/// list raises a CompilationError.
+			/// </summary>
 			public TotalCountBuilder (TransactCounterTotalCount ext, CodeExpression [] args)
-			{
-				this.Owner = ext.totalUnit;
+				: this (ext)
+			{
+				// A missing list and an empty list both mean that nothing was supplied.
+				int supplied = (args == null) ? 0 : args.Length;
+				if (supplied > 0) {
+					// The arguments are generated code, so the error is placed on the operand.
+					throw new ExpressionCompilation.CompilationError (ext.totalEntity,
+						String.Format ("TransactCounter.totalCount takes only the counter, but {0} more argument(s) supplied", supplied));
+				}
 			}
 			
 			public virtual CodeExpression GetValueExpression ()
